The firmware file tests only ever build files carrying one version, 1580, so reading the version is checked for a single value whose two bytes are both small. A reader that mishandles larger bytes would still pass. I want the tests to be able to build a file with any version, and to check that several versions read back exactly and leave the file valid for its model. A file whose version was altered after it was written should still read, show the altered number, and be refused as invalid. Existing checks must all stay.

The helper that builds test files, Dfw, takes a name, an id, a model and the image types, but not a version. The version is written as the two literal bytes 0x2C and 0x06 in the middle of the header, which little-endian is 0x062C, or 1580. Every file the tests make therefore claims that same version, and no test can ask for another without assembling its own bytes.

That matters because 1580 is a forgiving number. Its bytes differ, so a reader that swaps them is caught, but both are below 0x80. A reader that widens a signed byte, or treats the pair as a signed 16-bit number, gives the right answer for 1580 and a wrong one for other versions. With version 255 the header bytes should be 0xFF 0x00; a sign-extended low byte combined by OR would come out as 65535 rather than 255. Under the present lines that input cannot even be expressed, because asking for any file gives 0x2C 0x06.

I want the version to be an argument of the builder, written low byte first in the same way as the model beside it. An optional parameter is awkward here: the image types are a params array, so a default placed before it would make the existing positional calls put "BLD" or "MAI" where the version belongs. Moving it elsewhere would disturb the calls too. An overload is cleaner. The short form keeps its signature and passes 1580 on, so calls that do not care about the version stay as they are and yield the same bytes. The two forms cannot be confused, since the fourth argument is a ushort in one and a string in the other.

For the values I pick 255, 512 and 32769. The first has a full low byte and an empty high one, the second has an empty low byte and 0x02 above it, and the third is 0x8001, which sets the top bit of the whole number. Under the new lines 32769 is written as 0x01 0x80 and must read back as 32769, not as a negative number or 1. I stay away from zero, because a reader might reasonably treat it as no version at all, and nothing here settles that.

Each of those files should also be valid for model 3544. IsValid is given the file and a model number, and the checksum is computed by the builder over whatever version was written, so the version should probably play no part in the verdict. This is worth pinning: a good file with a high or low version must not be turned away merely for its number.

The other half is a version that changes after the checksum was stored. The present test flips one bit in byte 40, which for a file with two images lies in the body, and it expects the file to read but not be valid. The version sits at offsets 6 and 7, after four id bytes and two model bytes. Flipping the lowest bit at offset 6 turns 0x2C into 0x2D, so the version reads 1581; at offset 7 it turns 0x06 into 0x07, giving 0x072C, or 1836. In both cases the stored CRC no longer matches.

Those cases need the same read, flip and write steps that the existing test spells out inline, so I move them into a small Alter helper and let that test use it with offset 40. Its assertions remain as they are, and the byte it disturbs is the same one.

The altered cases assert both the new number and the refusal. Checking only the refusal would also pass if the reader had failed outright, and checking only the number would miss a validator that trusts the header. I use theories so that each version and each offset is reported separately, and I cast the inline values to ushort so that they match the parameter type without relying on the runner to convert them.

@@ -55,10 +55,10 @@
         }
 
         /// <summary>ID, model and version (little-endian), image count, 13-byte image entries, a body, then the CRC of all before it.</summary>
-        string Dfw(string name, string id, ushort model, params string[] imageTypes)
+        string Dfw(string name, string id, ushort model, ushort version, params string[] imageTypes)
         {
             var bytes = new List<byte>(Encoding.ASCII.GetBytes(id));
-            bytes.AddRange(new[] { (byte)model, (byte)(model >> 8), (byte)0x2C, (byte)0x06, (byte)imageTypes.Length });
+            bytes.AddRange(new[] { (byte)model, (byte)(model >> 8), (byte)version, (byte)(version >> 8), (byte)imageTypes.Length });
             foreach (var type in imageTypes)
                 bytes.AddRange(Encoding.ASCII.GetBytes(type).Concat(new byte[10]));
             bytes.AddRange(Enumerable.Range(0, 40).Select(i => (byte)(i * 7)));
@@ -70,6 +70,18 @@
             return path;
         }
 
+        /// <summary>A file of version 1580, for tests where the version does not matter.</summary>
+        string Dfw(string name, string id, ushort model, params string[] imageTypes) =>
+            Dfw(name, id, model, 1580, imageTypes);
+
+        /// <summary>Flips the lowest bit of one byte and leaves the stored CRC as it was.</summary>
+        static void Alter(string path, int offset)
+        {
+            var bytes = File.ReadAllBytes(path);
+            bytes[offset] ^= 0x01;
+            File.WriteAllBytes(path, bytes);
+        }
+
         [Fact]
         public void A_good_file_reads_with_its_model_version_and_architecture_and_is_valid_only_for_its_model_and_unaltered()
         {
@@ -88,9 +100,7 @@
             Assert.True(validation.IsValid(file, 3544));
             Assert.False(validation.IsValid(file, 3548));
 
-            var bytes = File.ReadAllBytes(path);
-            bytes[40] ^= 0x01;
-            File.WriteAllBytes(path, bytes);
+            Alter(path, 40);
             var altered = reader.ReadFile(path);
             Assert.True(altered.IsSuccess);
             Assert.False(validation.IsValid(altered, 3544));
@@ -115,6 +125,36 @@
             Assert.Contains("1234", Assert.Single(_logged).Details);
 
             Assert.False(reader.ReadFile(Path.Combine(_folder, "absent.dfw")).IsSuccess);
+        }
+
+        [Theory]
+        [InlineData((ushort)255)]
+        [InlineData((ushort)512)]
+        [InlineData((ushort)32769)]
+        public void A_file_reads_with_the_version_it_was_written_with_and_is_valid(ushort version)
+        {
+            var file = _container.GetExportedValue<IFirmwareFileReader>()
+                .ReadFile(Dfw("version.dfw", "NGIN", 3544, version, "BLD", "MAI"));
+
+            Assert.True(file.IsSuccess, file.ErrorMessage);
+            Assert.Equal(version, file.MainFirmwareVersion);
+            Assert.True(_container.GetExportedValue<IFirmwareFileValidation>().IsValid(file, 3544));
+        }
+
+        /// <summary>The version follows the 4-byte ID and the 2-byte model: low byte at 6, high byte at 7.</summary>
+        [Theory]
+        [InlineData(6, (ushort)1581)]
+        [InlineData(7, (ushort)1836)]
+        public void A_file_with_an_altered_version_reads_with_that_version_but_is_not_valid(int offset, ushort version)
+        {
+            var path = Dfw("altered.dfw", "NGIN", 3544, 1580, "BLD", "MAI");
+            Alter(path, offset);
+
+            var file = _container.GetExportedValue<IFirmwareFileReader>().ReadFile(path);
+
+            Assert.True(file.IsSuccess, file.ErrorMessage);
+            Assert.Equal(version, file.MainFirmwareVersion);
+            Assert.False(_container.GetExportedValue<IFirmwareFileValidation>().IsValid(file, 3544));
         }
 
         sealed class Info : IDeviceInfo
